A row of the Beteiligung table shows how many women and men are counted and what share the women make up, but not how many people that share refers to. The same percentage can come from eight people or from eighty, and a share of 0 looks the same whether only men are counted or nobody is. Each row should also offer the combined number of women and men, read-only, for the current and for the expected figures. A bound view must refresh that number whenever either count of the period changes. Counts, shares and their rounding stay as they are.

Every count setter already works out the number I want. In AnzahlFrauenDerzeit, the sum of women and men appears twice in the share expression, once for the zero check and once as the divisor, and is then thrown away. Only the rounded percentage survives, and a view that wants the size of the group has to add the two counts itself, then watch both of them to know when to add again.

The percentage alone hides two things. With 1 woman and 7 men the quotient is 12.5, and the to-even rounding gives a share of 12. With 10 women and 70 men the quotient is again 12.5 and the share again 12, though the second body is ten times as large. The second gap is the zero case: 0 women and 5 men give a share of 0, and a row with no people at all gives 0 too, because the conditional returns 0 when the sum is 0. A total of 8 against 80, and of 5 against 0, tells these pairs apart.

So I give the row two read-only properties, AnzahlGesamtDerzeit and AnzahlGesamtErwartet. The names follow the Anzahl… pattern of the counts next to them. They have no setter, since there is no sensible way to split an entered total back into women and men.

I compute the total on each read instead of keeping it in a field of its own. A stored total would be one more value to keep in step with two counts, and the count fields can be changed without going through the setters. A plain sum over those fields cannot go stale. The remaining limit is that such a direct write raises no notification, so I say that in the property comment.

I also let the share expressions use the new totals for both the zero check and the divisor. I could leave the old sums in place and only add the properties, but then the number on display and the number the share is based on would be separate expressions that merely happen to agree. With one definition per period they agree by construction. The results do not move: each count is stored before the share is worked out, so the total already includes the new value, and Math.Round with its to-even rule is untouched.

Take a row with 3 women and 0 men whose men count is then set to 4. Under the present lines the share goes from 100 to 43, since 3 of 7 is 42.86, and the listeners hear about AnzahlMaennerDerzeit and AnteilFrauenDerzeit. Under the new lines the share still becomes 43, the total reads 7 where it read 3 before, and AnzahlGesamtDerzeit is announced as well.

The total needs its own notification and cannot lean on the share's. If a row has 0 women and the men count rises from 5 to 8, the share is 0 before and after while the total goes from 5 to 8; a binding on the total listens for its own name and would stay at 5. I raise it in each of the four count setters, right after the count. It needs no comparison of its own, because the setter has already established that the count differs, and with the other count unchanged the sum differs too. The existing notifications keep their order relative to one another. A handler that reacts to the earlier share notification and reads the total already gets the new number.

The loading code in GleichstellungDataTransformer assigns the women count and then the men count of each period through the properties. That keeps working as it does today; a listener attached that early would simply see the total pass through an intermediate value. Its assignments do not involve the new properties, so I expect the stored form to be unaffected. What still has to be checked is whether any grid builds its columns automatically from the row's properties, since two more would then turn up there. A view that binds a text box to a total also has to bind one way.

Some comments stop being true and have to move with the code. The one in the men's setter explains which operand comes from the field and which from the property, and that distinction disappears. The one for the expected women count speaks of two notifications below it, and there are now three. The file header lists what a row holds and what a count change announces, so it should mention the totals.

Tests should pin down the totals for both periods, 0 on a fresh row, and 7 with a share of 43 for 3 women and 4 men. They should also check that changing each of the four counts announces the total of its own period and not the other one, and include the 0 women case where the share stands still. A share check on 1 and 7, expecting 12, guards the rounding.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the Beteiligung table: a name, the current and expected counts of women and
- * men, the share of women derived from each pair of counts, and a source. Setting either count of
- * a period recalculates that period's share and raises change notifications for both the count and
- * the share, so a bound view refreshes both. The share can also be set directly, but the next
- * count change overwrites it. IsEmpty lets BeteiligungTable find rows that hold no data.
+ * men, the total and the share of women derived from each pair of counts, and a source. Setting
+ * either count of a period recalculates that period's share and raises change notifications for
+ * the count, the total and the share, so a bound view refreshes all three. The total is read-only
+ * and always the sum of the two counts. The share can also be set directly, but the next count
+ * change overwrites it. IsEmpty lets BeteiligungTable find rows that hold no data.
  */
 using System;
 using System.Linq.Expressions;
@@ -57,8 +58,9 @@
 					// rule. A zero total gives 0 instead of dividing by zero. Examples: 3 women
 					// and 4 men give 42.86, which rounds to 43; 1 woman and 7 men give 12.5, which
 					// rounds to 12.
-					AnteilFrauenDerzeit = AnzahlMaennerDerzeit + anzahlFrauenDerzeit == 0 ? 0 : (long)Math.Round((Convert.ToDouble(anzahlFrauenDerzeit) / Convert.ToDouble(anzahlFrauenDerzeit + AnzahlMaennerDerzeit)) * 100, 0);
+					AnteilFrauenDerzeit = AnzahlGesamtDerzeit == 0 ? 0 : (long)Math.Round((Convert.ToDouble(anzahlFrauenDerzeit) / Convert.ToDouble(AnzahlGesamtDerzeit)) * 100, 0);
 					RaisePropertyChanged<long>(() => AnzahlFrauenDerzeit);
+					RaisePropertyChanged<long>(() => AnzahlGesamtDerzeit);
 					RaisePropertyChanged<long>(() => AnteilFrauenDerzeit);
 				}
 			}
@@ -72,10 +74,11 @@
 				if (anzahlMaennerDerzeit != value)
 				{
 					anzahlMaennerDerzeit = value;
-					// Same calculation as for the women count. Here the new men count comes from
-					// the field just stored and the women count comes from its property.
-					AnteilFrauenDerzeit = anzahlMaennerDerzeit + AnzahlFrauenDerzeit == 0 ? 0 : (long)Math.Round((Convert.ToDouble(AnzahlFrauenDerzeit) / Convert.ToDouble(AnzahlFrauenDerzeit + anzahlMaennerDerzeit)) * 100, 0);
+					// Same calculation as for the women count. The total already includes the men
+					// count just stored.
+					AnteilFrauenDerzeit = AnzahlGesamtDerzeit == 0 ? 0 : (long)Math.Round((Convert.ToDouble(AnzahlFrauenDerzeit) / Convert.ToDouble(AnzahlGesamtDerzeit)) * 100, 0);
 					RaisePropertyChanged<long>(() => AnzahlMaennerDerzeit);
+					RaisePropertyChanged<long>(() => AnzahlGesamtDerzeit);
 					RaisePropertyChanged<long>(() => AnteilFrauenDerzeit);
 				}
 			}
@@ -103,10 +106,11 @@
 				{
 					anzahlFrauenErwartet = value;
 					// Same rounding and zero-total rule for the expected figures. Setting the
-					// share through its property raises its own notification before the two
+					// share through its property raises its own notification before the three
 					// notifications below.
-					AnteilFrauenErwartet = AnzahlMaennerErwartet + anzahlFrauenErwartet == 0 ? 0 : (long)Math.Round((Convert.ToDouble(anzahlFrauenErwartet) / Convert.ToDouble(anzahlFrauenErwartet + AnzahlMaennerErwartet)) * 100, 0);
+					AnteilFrauenErwartet = AnzahlGesamtErwartet == 0 ? 0 : (long)Math.Round((Convert.ToDouble(anzahlFrauenErwartet) / Convert.ToDouble(AnzahlGesamtErwartet)) * 100, 0);
 					RaisePropertyChanged<long>(() => AnzahlFrauenErwartet);
+					RaisePropertyChanged<long>(() => AnzahlGesamtErwartet);
 					RaisePropertyChanged<long>(() => AnteilFrauenErwartet);
 				}
 			}
@@ -120,8 +124,9 @@
 				if (anzahlMaennerErwartet != value)
 				{
 					anzahlMaennerErwartet = value;
-					AnteilFrauenErwartet = anzahlMaennerErwartet + AnzahlFrauenErwartet == 0 ? 0 : (long)Math.Round((Convert.ToDouble(AnzahlFrauenErwartet) / Convert.ToDouble(AnzahlFrauenErwartet + anzahlMaennerErwartet)) * 100, 0);
+					AnteilFrauenErwartet = AnzahlGesamtErwartet == 0 ? 0 : (long)Math.Round((Convert.ToDouble(AnzahlFrauenErwartet) / Convert.ToDouble(AnzahlGesamtErwartet)) * 100, 0);
 					RaisePropertyChanged<long>(() => AnzahlMaennerErwartet);
+					RaisePropertyChanged<long>(() => AnzahlGesamtErwartet);
 					RaisePropertyChanged<long>(() => AnteilFrauenErwartet);
 				}
 			}
@@ -138,6 +143,26 @@
 					RaisePropertyChanged<long>(() => AnteilFrauenErwartet);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Current number of women and men together, the base of the calculated share. A total of 0
+		/// tells a row without current figures from one whose share is 0 because only men are
+		/// counted. The sum is taken on every read, so a direct write to a count field is included
+		/// but raises no notification.
+		/// </summary>
+		public long AnzahlGesamtDerzeit
+		{
+			get { return anzahlFrauenDerzeit + anzahlMaennerDerzeit; }
+		}
+
+		/// <summary>
+		/// Expected number of women and men together. It follows the same rules as
+		/// AnzahlGesamtDerzeit.
+		/// </summary>
+		public long AnzahlGesamtErwartet
+		{
+			get { return anzahlFrauenErwartet + anzahlMaennerErwartet; }
 		}
 
 		public string Quelle
